A chart marker size element with no val attribute is read as size 0, and one whose text is not a valid byte makes reading throw. Both cases should give the default marker size of 5, so that one incomplete element neither shrinks markers to nothing nor stops a load.

The marker size reader starts val at 0 and only replaces it when a val attribute turns up. An element without the attribute therefore reports a size of 0, which is not a sensible size for a marker. When the attribute is there, byte.Parse converts the text, so anything outside 0 to 255 throws OverflowException and anything non-numeric throws FormatException. ChartDeserializer calls CT_MarkerSize.Read and builds a CT_MarkerSize afterwards, so the 0 probably travels on into the loaded chart, and an exception probably interrupts the load.

I start val at DefaultVal, the class's own constant for size 5, instead of writing a second literal that could drift from it. For the text I use byte.TryParse with NumberStyles.Integer and the invariant culture, which are the same rules the present byte.Parse call applies, so every text that parses today gives the same number. Catching the two exceptions would also work, but it is clumsier and would use exceptions for an ordinary fallback.

The trap is that TryParse writes 0 to its out argument when it fails. Passing val directly would wipe out the default and bring the 0 back, so the result goes into a local first and is copied only on success. With no attribute, the present lines give 0 and the new ones give 5. With "300", the present lines throw OverflowException and the new ones give 5. With "12", both give 12.

I deliberately leave an explicit "0" alone: it is a readable byte and still comes back as 0, as does any other value that fits. Clamping to a narrower range would alter sizes that load today, which is a separate decision. A test should pin down the missing attribute, "300", "abc" and an empty string all giving 5, with "12" and "0" unchanged. It still has to be checked that no caller treats 0 as a sign that the size was absent.

@@ -188,8 +188,9 @@
 		{
 			List<AttributeValue>.Enumerator attrEnumerator = partManager.XmlReadManager.CurrentElementAttributes.GetEnumerator();
 
-			// Stays 0 when no val attribute is present.
-			val = 0;
+			// The default marker size of 5 applies when no val attribute is present or its text
+			// cannot be read.
+			val = DefaultVal;
 
 			while (attrEnumerator.MoveNext())
 			{
@@ -206,9 +207,14 @@
 					case "val":
 
 						// Parsed with the invariant culture, so "12" gives 12 in any locale. Text
-						// outside 0 to 255 throws OverflowException, and non-numeric text throws
-						// FormatException.
-						val = byte.Parse(attr.Value, CultureInfo.InvariantCulture);
+						// outside 0 to 255 and non-numeric text keep the default instead of
+						// throwing. TryParse sets its out argument to 0 on failure, so it must not
+						// write to val directly.
+						byte parsedVal;
+						if (byte.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedVal))
+						{
+							val = parsedVal;
+						}
 
 						break;
 
